Settings saved through IWritableOptions<T> do not show up in the running program. Update writes the section to the file and reloads the configuration, yet Value keeps returning the instance that was bound first, so the new settings only count after a restart.

After a save, or any other reload that changes the section, Value and other users of the options monitor should return the newly configured values. Saving one section must leave the cached options of unrelated sections alone, including edits made on their Value that are not saved yet. Existing registrations and calls should keep working unchanged.

The header comment states the intent: Update rewrites its section, then reloads the configuration root so that the monitor can pick up the new values. The registration only does half of what this needs. It calls AddOptions<T>() and Configure with a delegate that binds the section. That tells the options system how to build a T, but not when a T it has already built is out of date.

IOptionsMonitor builds an instance once per name and keeps it in its cache. It drops that instance only when an IOptionsChangeTokenSource<T> registered for T signals a change. A plain Configure delegate registers no such source, so the reload of the root happens and nobody tells the monitor. Unless some other code registers a source for the same T, which I think is unlikely, Value stays at the first binding for the life of the process.

Take a Devices section with a Port of 9100, already present in the target file, and a call to Update(true, o => o.Port = 9200). As the comment on Update says, the section in the file is then the base that applyChanges edits. The file ends up with 9200 and the configuration holds 9200 after the reload, but Value.Port still reads 9100. One case that looks right today is the one where the base falls back to the current value, because then the cached object itself is edited. That makes the fault look intermittent: a first save seems to take effect and a later one does not.

The missing piece is a change token source, registered next to the Configure call. The simplest form hands back section.GetReloadToken(), which is how the ready-made source for configuration sections works. I do not want that form here. A section has no token of its own; it returns the one of its root, so every save of any section would make the monitor throw away the cached instance of every registered type.

That matters because Value is a mutable object, and code may well edit it in place before saving it. Suppose Devices.Value.Port is set to 9300 without a save yet, and then some other code saves Connection. With the simple source the Devices instance is rebuilt from the configuration and the 9300 is gone. Today it survives, and it has to keep surviving. So the source compares the content of its own section before and after the reload, and signals only when the two differ.

For the comparison I serialize section.AsEnumerable() with JsonConvert and keep the string. It covers every key and value under the section, including nested objects and array entries, and it sees the effective configuration after all providers are merged. That is the right thing to compare, since it is also what Bind reads. In the first example the kept text holds Devices:Port with 9100, the new text holds 9200, the signal fires, and Value.Port reads 9200. In the second example the Devices text is the same before and after, so nothing fires and 9300 stays.

The signal is a CancellationTokenSource wrapped in a CancellationChangeToken. A token fires once, and the monitor asks for its next token while the current one is firing. The replacement therefore has to be in place before Cancel runs, otherwise the monitor would be handed a token that is already cancelled. Cancel runs outside the lock, because rebinding and any OnChange listeners execute inside it, and a listener might itself save settings.

The name on the source has to match the instance that gets configured. AddOptions<T>() without a name configures the default one, and that is the one CurrentValue returns, so the source reports Options.DefaultName. I write it fully qualified so that it cannot clash with a type or namespace called Options elsewhere in the program. Named instances are not configured by this registration, so they are not affected.

The alternative is to push the saved object into the monitor's cache directly from Update. It would cover only saves made through this class and miss every other reload, such as a file provider noticing that the file was changed by hand. It would also show a value that the configuration does not hold when another provider overrides the section. Going through the token keeps Value equal to what the configuration says.

There are limits worth knowing. If the written file is not among the sources that feed the bound section, the section text does not change and nothing is rebuilt, so such a caller sees what it sees today. The section must also come from the root that Update reloads; that is the usual setup, but it should be checked where the registrations are made. And if a save leaves the section text identical, an unsaved edit on the cached Value stays there, again as now.

One effect is visible to callers: Value can now be a different object after a save. Code that stores the instance in a field and expects it to follow later saves keeps an outdated copy. I put that in the documentation of Value and of Update, and adjust the header so that it explains which part makes the reload reach the monitor. The signatures of AddWritableOptions and Update stay as they are.

A test should build a root over a temporary JSON file, register two option types for two sections with that folder, and read Value on both before saving. After saving one, its Value should return the new number and the other should be the same reference as before, with an in-place edit intact. Saving a second time with another number pins down that the token is renewed and not just fired once. A last case can rewrite the file by hand and call Reload on the root, to show that the path does not depend on Update.

@@ -2,20 +2,23 @@
  * Registers option types that can be read through the options system and written back to a JSON
  * settings file. AddWritableOptions binds a configuration section to T and registers a transient
  * IWritableOptions<T> factory. WritableOptions reads through IOptionsMonitor, and each Update
- * rewrites only its own section in the target file, then reloads the configuration root so the
- * monitor can pick up the new values.
+ * rewrites only its own section in the target file, then reloads the configuration root. The
+ * SectionChangeTokenSource registered with the options passes that reload on to the monitor, which
+ * binds T again when the content of its section has changed.
  */
 using Mitevan.CredentialProvisioning.Client;
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Mitevan.CredentialProvisioning.Client
 {
@@ -34,6 +37,11 @@
             services.AddOptions<T>()
                 .Configure(options => section.Bind(options));
 
+            // The monitor drops its cached T only when a change token source for T signals. Without
+            // one, a reload would leave the monitor at the values that were bound first.
+            services.AddSingleton<IOptionsChangeTokenSource<T>>(
+                new SectionChangeTokenSource<T>(section));
+
             services.AddTransient<IWritableOptions<T>>(provider =>
             {
                 // The cast requires the registered IConfiguration to be an IConfigurationRoot,
@@ -43,6 +51,62 @@
                 return new WritableOptions<T>(options, configuration, section.Key, file, folder);
             });
         }
+    }
+
+    /// <summary>
+    /// Tells IOptionsMonitor when the T bound from a section is out of date. The reload token of a
+    /// section is that of its whole configuration root, so it fires for every other section too.
+    /// The content is compared first: a save to Connection must not discard the cached Devices,
+    /// which may hold edits that have not been saved yet.
+    /// </summary>
+    internal class SectionChangeTokenSource<T> : IOptionsChangeTokenSource<T>
+    {
+        private readonly IConfigurationSection _section;
+        private readonly object _lock = new object();
+        private string _content;
+        private CancellationTokenSource _changed = new CancellationTokenSource();
+
+        public SectionChangeTokenSource(IConfigurationSection section)
+        {
+            _section = section;
+            _content = ReadContent();
+            ChangeToken.OnChange(_section.GetReloadToken, OnReload);
+        }
+
+        // AddOptions without a name configures the default instance, which CurrentValue returns.
+        public string Name => Microsoft.Extensions.Options.Options.DefaultName;
+
+        public IChangeToken GetChangeToken()
+        {
+            lock (_lock)
+            {
+                return new CancellationChangeToken(_changed.Token);
+            }
+        }
+
+        private void OnReload()
+        {
+            CancellationTokenSource changed;
+            lock (_lock)
+            {
+                var content = ReadContent();
+                if (content == _content)
+                {
+                    return;
+                }
+
+                _content = content;
+                changed = _changed;
+                // The monitor asks for its next token while this one fires, so the fresh source
+                // has to be in place before Cancel.
+                _changed = new CancellationTokenSource();
+            }
+
+            // Outside the lock, because binding and the monitor's listeners run inside Cancel.
+            changed.Cancel();
+        }
+
+        private string ReadContent() => JsonConvert.SerializeObject(_section.AsEnumerable());
     }
 
     public class WritableOptions<T>  : IWritableOptions<T> where T : class, new()
@@ -73,6 +137,10 @@
             return Path.Combine(_folder ?? App.GetRootFolder(perUser, true), _file);
         }
 
+        /// <summary>
+        /// The monitor's cached instance. A reload that changes the section replaces it, so read
+        /// Value again after Update instead of keeping the old instance.
+        /// </summary>
         public T Value => _options.CurrentValue;
         public T Get(string name) => _options.Get(name);
 
@@ -90,7 +158,8 @@
         /// Other sections of the file are kept: for a file holding Connection and Devices, with
         /// section Devices, only Devices is replaced. When obj is null, the section already in the
         /// file is the base, falling back to the current value and then a new T, before
-        /// applyChanges edits it.
+        /// applyChanges edits it. When the save changes the configured content of the section,
+        /// Value returns a newly bound instance afterwards.
         /// </summary>
         public void Update(T obj, bool perUser = true, Action<T>? applyChanges = null)
         {
